The weapon store test only checks button availability the first time the store opens. In the game, availability can change between visits, for example when the player picks up a bow or loses a rifle. The second opening in the existing test never looks at the buttons, so a store that reads availability only once would still pass. I want a case where availability changes while the store is closed and the reopened store reflects it. It should also check that the newly available weapon can be picked. Store setup should be shared rather than copied.

The first test builds its world inline. It creates a WeaponInventory on "Player" with five entries, Unarmed, Sword, Bow, Rifle and Pistol, at indices 0 to 4, marking Bow and Pistol unavailable. It then adds an inactive WeaponStoreUiHandler, hands it the inventory and the HUD, and wires a button and a frame per weapon through Wire. Only after that does it load the scene and run a frame. Nothing else in the class can reuse that setup, because it lives inside the body of one fact.

The behaviour under test, as the existing comment states it, is that enabling the store sets each button's interactable from isAvailable. The test checks this once, on the first SetActive(true), expecting true, true, false, true, false. The store is then opened a second time and Unarmed is picked, but that opening asserts nothing about the buttons. So the "on enable" part of the rule is only half checked. A handler that set the buttons once, for instance in Start or on its first enable, would pass the whole class. In a real game that bug leaves a picked-up weapon greyed out for good.

The case I want opens the store, closes it by picking a weapon, changes availability, and opens it again. Bow at index 2 becomes available and Rifle at index 3 stops being available. On reopening, the buttons should read true, true, true, false, false. Under a handler that only reads availability once, they would still read true, true, false, true, false. That is exactly the difference the new assertion is meant to catch. Changing two entries in opposite directions matters: one entry turning on and another turning off rules out a handler that only ever enables buttons or only ever disables them.

To change availability I replace the list entry instead of assigning isAvailable through the indexer. The test only ever builds WeaponDetails with an object initializer, and I do not want to depend on it being a class. If it is a struct, assigning a field through the list indexer does not compile. Building a new WeaponDetails that reuses the existing weapon object and sets isAvailable works either way. It keeps the same GameObject in the slot, so the later activeSelf check still refers to the weapon objects the store knows about.

After the reopen, picking Bow should activate only the bow. The existing comment says a pick restores timeScale to 1 and closes the store. So I set timeScale to 0 before clicking, as the first test does for the paused state, and then check the weapon flags, timeScale and the store's activeSelf. The expected weapon flags are false, false, true, false, false. The first close uses Sword because picking any weapon is documented to close the store, and Sword is available from the start.

The setup moves into one method that both tests call. It returns the store and hands back the inventory and the button array through out parameters, since every test needs all three. The alternative is copying the twenty-odd setup lines into the new test, which would let the two copies drift apart. A shared fixture built in the constructor is not right either, because the other two tests add their own "Player" with a PlayerController and must not get a second Player with an inventory. The helper leaves scene.Load and Host.Frame to the caller, as the first test already orders them after setup. The helper also keeps the store inactive, so the first SetActive(true) in each test is a real enable.

The out parameters are each assigned before the loop that uses them in the helper, which C# allows once they are definitely assigned. The lambda that maps the weapon flags lives in the tests, over a local inventory, so it never captures an out parameter. The comment that explained the index order and the unavailable pair moves with the setup into the helper, so that order is still documented where it is built. The header comment gains a sentence about the shared store builder, so its account of the file stays true.

The first test's checks stay as they are: the same interactable array, the joystick toggling, the rifle pick with takeDownButton, timeScale, combatButton and the store closing, and the Unarmed pick afterwards. Only its setup lines become a call to the helper. Its expectations do not depend on anything the helper does differently, because the helper builds the same objects in the same order with the same names.

For the Sword pick I assert only that the store closes, because that is the documented effect of any pick. What Sword does to takeDownButton is not described for these weapons, so I leave it unasserted. The swing and damage tests are untouched; they build their own players and have nothing to do with the store.

@@ -2,7 +2,8 @@
  * Checks the weapon store that arms the player from a WeaponInventory, the sword swing handler's
  * effect, collider and sound, and the DamageManager rules for enemy swords and projectiles. The
  * scene holds a single GetSword level. The store's button and frame fields are private, so Wire
- * sets them by name: the lower-case weapon name followed by Btn or BtnParent.
+ * sets them by name: the lower-case weapon name followed by Btn or BtnParent. AddStore builds that
+ * store over a Player inventory so that several store cases can share it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,10 +21,75 @@
     [Fact]
     public void TheStoreOffersOwnedWeaponsAndAClickArmsThePlayerAndClosesIt()
     {
-        WeaponInventory inventory = scene.Add<WeaponInventory>("Player");
+        WeaponInventory inventory;
+        Button[] buttons;
+        WeaponStoreUiHandler store = AddStore(out inventory, out buttons);
+        scene.Load();
+        Host.Frame();
+
+        // The paused state is set up before the store opens. Picking a weapon restores timeScale
+        // to 1 and makes combatButton interactable again.
+        Time.timeScale = 0;
+        scene.hud.combatButton.interactable = false;
+        // Enabling the store sets each button's interactable from isAvailable, so only Bow and
+        // Pistol are off, and hides the joystick.
+        store.gameObject.SetActive(true);
+        Assert.Equal(new[] { true, true, false, true, false }, System.Array.ConvertAll(buttons, b => b.interactable));
+        Assert.False(scene.hud.joyStick.activeSelf);
+
+        // Rifle (index 3) activates only its own weapon object. It disables takeDownButton, closes
+        // the store and shows the joystick.
+        buttons[3].onClick.Invoke();
+        Assert.Equal(new[] { false, false, false, true, false }, inventory.inventoryDetails.ConvertAll(d => d.weapon.activeSelf).ToArray());
+        Assert.False(scene.hud.takeDownButton.interactable);
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(scene.hud.combatButton.interactable);
+        Assert.False(store.gameObject.activeSelf);
+        Assert.True(scene.hud.joyStick.activeSelf);
+
+        store.gameObject.SetActive(true);
+        // Picking Unarmed deactivates the rifle and makes takeDownButton interactable again.
+        buttons[0].onClick.Invoke();
+        Assert.True(inventory.inventoryDetails[0].weapon.activeSelf);
+        Assert.False(inventory.inventoryDetails[3].weapon.activeSelf);
+        Assert.True(scene.hud.takeDownButton.interactable);
+    }
+
+    [Fact]
+    public void ReopeningTheStoreReflectsWeaponsThatBecameAvailableMeanwhile()
+    {
+        WeaponInventory inventory;
+        Button[] buttons;
+        WeaponStoreUiHandler store = AddStore(out inventory, out buttons);
+        scene.Load();
+        Host.Frame();
+
+        store.gameObject.SetActive(true);
+        Assert.False(buttons[2].interactable);
+        buttons[1].onClick.Invoke();
+        Assert.False(store.gameObject.activeSelf);
+
+        // While the store is closed the Bow (index 2) is picked up and the Rifle (index 3) is
+        // lost. The entries are replaced whole, keeping their weapon objects.
+        inventory.inventoryDetails[2] = new WeaponInventory.WeaponDetails { weapon = inventory.inventoryDetails[2].weapon, isAvailable = true };
+        inventory.inventoryDetails[3] = new WeaponInventory.WeaponDetails { weapon = inventory.inventoryDetails[3].weapon, isAvailable = false };
+        Time.timeScale = 0;
+        store.gameObject.SetActive(true);
+        Assert.Equal(new[] { true, true, true, false, false }, System.Array.ConvertAll(buttons, b => b.interactable));
+
+        // The newly available Bow can be picked and arms only itself.
+        buttons[2].onClick.Invoke();
+        Assert.Equal(new[] { false, false, true, false, false }, inventory.inventoryDetails.ConvertAll(d => d.weapon.activeSelf).ToArray());
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(store.gameObject.activeSelf);
+    }
+
+    // Builds an inactive store over a WeaponInventory on "Player". The order gives the
+    // inventoryDetails indices 0 to 4. Bow and Pistol are marked unavailable.
+    WeaponStoreUiHandler AddStore(out WeaponInventory inventory, out Button[] buttons)
+    {
+        inventory = scene.Add<WeaponInventory>("Player");
         scene.controller.weaponInventory = inventory;
-        // The order gives the inventoryDetails indices 0 to 4. Bow and Pistol are marked
-        // unavailable.
         string[] weapons = { "Unarmed", "Sword", "Bow", "Rifle", "Pistol" };
         foreach (string weapon in weapons)
         {
@@ -33,7 +99,7 @@
         store.gameObject.SetActive(false);
         store.weaponInventory = inventory;
         store.hudController = scene.hud;
-        Button[] buttons = new Button[5];
+        buttons = new Button[5];
         for (int i = 0; i < 5; i++)
         {
             string name = weapons[i].ToLower();
@@ -41,35 +107,7 @@
             Wire(store, name + "Btn", buttons[i]);
             Wire(store, name + "BtnParent", scene.Add<Button>(weapons[i] + "Frame", store.transform));
         }
-        scene.Load();
-        Host.Frame();
-
-        // The paused state is set up before the store opens. Picking a weapon restores timeScale
-        // to 1 and makes combatButton interactable again.
-        Time.timeScale = 0;
-        scene.hud.combatButton.interactable = false;
-        // Enabling the store sets each button's interactable from isAvailable, so only Bow and
-        // Pistol are off, and hides the joystick.
-        store.gameObject.SetActive(true);
-        Assert.Equal(new[] { true, true, false, true, false }, System.Array.ConvertAll(buttons, b => b.interactable));
-        Assert.False(scene.hud.joyStick.activeSelf);
-
-        // Rifle (index 3) activates only its own weapon object. It disables takeDownButton, closes
-        // the store and shows the joystick.
-        buttons[3].onClick.Invoke();
-        Assert.Equal(new[] { false, false, false, true, false }, inventory.inventoryDetails.ConvertAll(d => d.weapon.activeSelf).ToArray());
-        Assert.False(scene.hud.takeDownButton.interactable);
-        Assert.Equal(1, Time.timeScale);
-        Assert.True(scene.hud.combatButton.interactable);
-        Assert.False(store.gameObject.activeSelf);
-        Assert.True(scene.hud.joyStick.activeSelf);
-
-        store.gameObject.SetActive(true);
-        // Picking Unarmed deactivates the rifle and makes takeDownButton interactable again.
-        buttons[0].onClick.Invoke();
-        Assert.True(inventory.inventoryDetails[0].weapon.activeSelf);
-        Assert.False(inventory.inventoryDetails[3].weapon.activeSelf);
-        Assert.True(scene.hud.takeDownButton.interactable);
+        return store;
     }
 
     [Fact]
